On Form 5500 page 1, ticking the calendar-year box fills the plan year with January 1 to December 31 of the tax year. The date boxes can still be changed afterwards, and the tick then stays on. The screen can therefore claim a calendar-year plan while showing, for example, a June end month, and nothing on the screen points out the contradiction.

When the user changes a plan year date so that it no longer matches the calendar year, the calendar-year box should clear itself and leave the entered dates alone. Loading or resetting the screen must still show the stored tick and dates unchanged.

The link between the calendar-year box and the plan year dates runs in one direction only. `chkF5500CalendarInd.CheckedChanged` leads to `LoadCtrl_chkCalenderYr`, which writes six values when the box is checked. Nothing in this wiring reacts when one of those six boxes changes later, so the tick can outlive the dates that justified it.

Take a tax year of 2010. Ticking the box gives 01/01/2010 to 12/31/2010. If the user then picks 06 as the end month, the present code leaves the tick on beside an end date of 06/31/2010. With the new handler, the same pick clears the tick, and the dates stay exactly as the user left them. Clearing the tick does raise `CheckedChanged`, but `LoadCtrl_chkCalenderYr` acts only on a checked box, so it overwrites nothing.

I could instead disable the six boxes while the tick is on. That would also prevent the contradiction, but a user with a fiscal-year plan would have to work out why the dates are locked. A date the user has just chosen is the more specific statement, so I let it win over the tick. I do not set the tick automatically when the dates happen to match, because that would make a declaration on the form that the user has not made.

The handler listens to `ValueChanged` on all six boxes, and that event also fires when code assigns a value. This matters while the calendar dates are being filled in. Suppose the boxes hold 07/01/2010 to 06/30/2011 and the user ticks the calendar box. The first assignment sets the begin month to 01 while the end month is still 06, so an unguarded handler would clear the tick halfway through. All six dates would still be written, but the box would end up unchecked. The field `mblnIsSettingTaxYear` keeps the handler quiet until the last value is in place.

`LoadStoredValues` needs the same protection, because after the constructor has run, a reset or a reload goes through it with the handlers attached. It has to show the stored row as it is, even if that row holds a tick with dates that do not match. I therefore raise the flag at the start of the load and lower it at the end, next to `isUserInputMode`. Loading a checked calendar box probably runs `LoadCtrl_chkCalenderYr` in the middle of the load, so that method restores the flag's previous value instead of always setting it to false. Otherwise the rest of the load would run unguarded.

The fill and the comparison must agree on what a calendar year is, so both take the six boxes and their six values from two small helpers paired by position. The values and the order of assignment are the same as today. `LoadCtrl_chkCalenderYr` keeps its name and signature, since another part of the class calls it directly and should still get the same dates. The comparison goes through `Convert.ToString`, so an emptied box counts as a mismatch and does not throw.

I considered the `Validated` event, which would wait until the user leaves a box. A save chosen from the context menu probably does not move the focus, though, so the contradiction could still be saved. The cost of `ValueChanged` is that, if a box accepts typed text, a half-typed month counts as a mismatch and clears the tick. The user can tick the box again, which refills the dates.

A test should tick the box and check that it stays ticked with all six calendar values set, starting from fiscal-year dates. It should then change the end month to 06 and expect the tick to clear with the other five values intact. Another case should reload a stored row whose tick and dates disagree and expect both to appear as stored. A last case should set a box to the value it already holds and expect the tick to remain.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class RALVIVOPage1 : NorriLor
     {
+        // True while code, not the user, is writing the plan year boxes.
+        private bool mblnIsSettingTaxYear = false;
+
         public RALVIVOPage1()
         {
             InitializeComponent();
@@ -85,6 +88,10 @@
             gbxForm5500Page1Inputs.Click += new EventHandler(gbxForm5500PG1Inputs_Click);
             llblPickList.LinkClicked += new LinkLabelLinkClickedEventHandler(llblPickList_LinkClicked);
             chkF5500CalendarInd.CheckedChanged += new EventHandler(chkCalenderYrInd_CheckedChanged);
+            foreach (UltraComboEditor cboTaxYear in GetTaxYearBoxes())
+            {
+                cboTaxYear.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
+            }
             chkF5500PlanSponAddrInd.CheckedChanged += new EventHandler(chkF5500PlanSponAddrInd_CheckedChanged);
             chkPlanSponsorBusiInd.CheckedChanged += new EventHandler(chkPlanSponsorBusiInd_CheckedChanged);
             chkDfeInd.CheckedChanged += new EventHandler(chkDfeInd_CheckedChanged);
@@ -164,6 +171,8 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // The stored tick and dates are shown as they are, even where they disagree.
+            mblnIsSettingTaxYear = true;
             // Held off for the whole load and turned back on at its very end, including when no
             // row exists.
             NorriLor.isUserInputMode = false;
@@ -252,6 +261,7 @@
             LoadCtrl_chkPlanSponsorBusi();
             LoadCtrl_chkDfe();
             LoadCtrl_chkSplExtension();
+            mblnIsSettingTaxYear = false;
             NorriLor.isUserInputMode = true;
         }
 
@@ -281,14 +291,50 @@
             // Acts only when the box is checked; unchecking it leaves the dates as they are.
             if (chkF5500CalendarInd.Checked)
             {
-                // The month and day are set as two-digit strings, and both years are set to
-                // BraneNo.TaxYear.
-                cboTaxBeginMonth.Value = "01";
-                cboTaxBeginDate.Value = "01";
-                cboTaxEndMonth.Value = "12";
-                cboTaxEndDate.Value = "31";
-                cboTaxBeginYear.Value = BraneNo.TaxYear.ToString();
-                cboTaxEndYear.Value = BraneNo.TaxYear.ToString();
+                UltraComboEditor[] cboBoxes = GetTaxYearBoxes();
+                string[] strValues = GetCalendarYearValues();
+                // The old flag value is put back, since this can also run in the middle of a load.
+                bool blnWasSetting = mblnIsSettingTaxYear;
+                mblnIsSettingTaxYear = true;
+                for (int i = 0; i < cboBoxes.Length; i++)
+                {
+                    cboBoxes[i].Value = strValues[i];
+                }
+                mblnIsSettingTaxYear = blnWasSetting;
+            }
+        }
+
+        private UltraComboEditor[] GetTaxYearBoxes()
+        {
+            // Paired by position with GetCalendarYearValues.
+            return new UltraComboEditor[] { cboTaxBeginMonth, cboTaxBeginDate, cboTaxEndMonth, cboTaxEndDate, cboTaxBeginYear, cboTaxEndYear };
+        }
+
+        private string[] GetCalendarYearValues()
+        {
+            // The month and day are two-digit strings, and both years are BraneNo.TaxYear.
+            return new string[] { "01", "01", "12", "31", BraneNo.TaxYear.ToString(), BraneNo.TaxYear.ToString() };
+        }
+
+        /// <summary>
+        /// Clears the calendar-year box once the user's dates no longer match a calendar year.
+        /// </summary>
+        private void cboTaxYear_ValueChanged(object sender, EventArgs e)
+        {
+            if (mblnIsSettingTaxYear || !chkF5500CalendarInd.Checked)
+            {
+                return;
+            }
+            UltraComboEditor[] cboBoxes = GetTaxYearBoxes();
+            string[] strValues = GetCalendarYearValues();
+            for (int i = 0; i < cboBoxes.Length; i++)
+            {
+                if (Convert.ToString(cboBoxes[i].Value) != strValues[i])
+                {
+                    // Unchecking leaves the dates as the user entered them.
+                    chkF5500CalendarInd.Checked = false;
+                    return;
+                }
             }
         }
 
